The calendar lookup code is hard to follow. Building the EWS client and the calendar view are mixed together in one method. The find-item code digs the first response message out of the nested response four times over, and fills the request in piecemeal, including a cast back to set the folder id. I want it simplified with no change in behaviour, so the next change to the query is easier to make safely.

Today `GetCalendarItems` does two jobs in one block. It sets up transport plumbing: the service URI, a `BasicHttpBinding` with transport security and basic credentials, the endpoint, the `ExchangeServicePortTypeClient` and its user name and password. It also describes the query: a `CalendarViewType` with start, end and a 250-entry cap, set partly in an initializer and partly by later assignments. `FindCalendarEvents` is worse. It creates an empty `FindItemType` and a bare `DistinguishedFolderIdType`, then casts `ParentFolderIds[0]` back to `DistinguishedFolderIdType` just to set `Id`. It then writes out `findItemsResponse.FindItemResponse1.ResponseMessages.Items[0]` in the status check, twice inside the exception message, and once more when reading the root folder.

My plan has three parts. First, I move the connection setup into a private helper that takes the user name and password and returns the configured client. That leaves `GetCalendarItems` to describe only the calendar view, which becomes one object initializer. Second, in `FindCalendarEvents` I build the request in a single initializer and set the folder id while the folder object is constructed, so the cast goes away. Third, I capture the first response message in a local once and use it for the class check, the message text and the root-folder cast. The code suggests another option: leave the request assembly as it is and only shorten the response path. I prefer doing all three, because the piecemeal assignments are the other half of what makes the method hard to read, and none of it changes what goes on the wire.

The `new[] { new DistinguishedFolderIdType { ... } }` array keeps the same element type as before. Its assignment to `ParentFolderIds` therefore relies on the same array covariance that already compiles today. The calls and their order stay the same in effect. The client gets the same binding, endpoint and credentials. The request carries the same folder, shallow traversal, `IdOnly` shape and paging object. `FindItem` is still called with the same arguments. The helper is private and the public signature of `GetCalendarItems` does not change, so the importer's call compiles and gets the same items. The exception text keeps its exact format, "ResponseCode:…, Text: …". It now reads from the local, which refers to the same object.

Two examples. A successful response whose root folder holds three calendar items gives three `CalendarItemType` values before and after. The message is reached once through the local instead of twice through the full path. An error response, for example a response class of `Error` with code `ErrorAccessDenied`, throws an `Exception` with the message "ResponseCode:ErrorAccessDenied, Text: " followed by the server text. That happens both before and after, because the interpolation reads the same properties of the same message. An empty folder still returns an empty array.

A test should pin down three things. The request names only the calendar distinguished folder with shallow traversal. A non-success response produces the unchanged exception text. A null item list yields an empty sequence. No other file needs to change.

@@ -11,6 +11,20 @@
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from,
             DateTime to)
         {
+            var client = CreateClient(username, password);
+            var calendarViewRequest = new CalendarViewType
+            {
+                StartDate = from,
+                EndDate = to,
+                MaxEntriesReturned = 250,
+                MaxEntriesReturnedSpecified = true
+            };
+
+            return FindCalendarEvents(client, calendarViewRequest);
+        }
+
+        private static ExchangeServicePortTypeClient CreateClient(string username, string password)
+        {
             var exchangeServiceUrl = new Uri(@"https://outlook.office365.com/EWS/Exchange.asmx");
             var binding = new BasicHttpBinding();
             binding.Security.Mode = BasicHttpSecurityMode.Transport;
@@ -20,41 +34,35 @@
 
             client.ClientCredentials.UserName.UserName = username;
             client.ClientCredentials.UserName.Password = password;
-            var calendarViewRequest = new CalendarViewType { StartDate = from, EndDate = to };
-            calendarViewRequest.MaxEntriesReturned = 250;
-            calendarViewRequest.MaxEntriesReturnedSpecified = true;
-            
-            return FindCalendarEvents(client, calendarViewRequest);
+
+            return client;
         }
 
         private static IEnumerable<CalendarItemType> FindCalendarEvents(ExchangeServicePortTypeClient client,
             BasePagingType pagingType)
         {
-            var findItemsRequest = new FindItemType();
-
-            findItemsRequest.ParentFolderIds = new[] { new DistinguishedFolderIdType() };
-            ((DistinguishedFolderIdType)findItemsRequest.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
-
-            findItemsRequest.Traversal = ItemQueryTraversalType.Shallow;
-            var itemProps = new ItemResponseShapeType
+            var findItemsRequest = new FindItemType
             {
-                BaseShape = DefaultShapeNamesType.IdOnly
+                ParentFolderIds = new[]
+                {
+                    new DistinguishedFolderIdType { Id = DistinguishedFolderIdNameType.calendar }
+                },
+                Traversal = ItemQueryTraversalType.Shallow,
+                ItemShape = new ItemResponseShapeType { BaseShape = DefaultShapeNamesType.IdOnly },
+                Item = pagingType
             };
 
-            findItemsRequest.ItemShape = itemProps;
-            findItemsRequest.Item = pagingType;
             var findItemsResponse = client.FindItem(new FindItemRequest(null, null, null, null,
                 DateTimePrecisionType.Seconds, null, findItemsRequest));
+            var responseMessage = findItemsResponse.FindItemResponse1.ResponseMessages.Items[0];
 
-            if (findItemsResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseClass !=
-                ResponseClassType.Success)
+            if (responseMessage.ResponseClass != ResponseClassType.Success)
             {
                 throw new Exception(
-                    $"ResponseCode:{findItemsResponse.FindItemResponse1.ResponseMessages.Items[0].ResponseCode}, Text: {findItemsResponse.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
+                    $"ResponseCode:{responseMessage.ResponseCode}, Text: {responseMessage.MessageText}");
             }
 
-            var rootFolder = (ArrayOfRealItemsType)((FindItemResponseMessageType)findItemsResponse
-                .FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+            var rootFolder = (ArrayOfRealItemsType)((FindItemResponseMessageType)responseMessage).RootFolder.Item;
 
             if (rootFolder.Items == null)
             {
